The effect on the player should stay visible for as long as any powerup collected while the booster is listening is still active. Today a deactivation that has no matching collection still counts against the others, so the effect can vanish while a collected powerup is running. Deactivations the booster never saw start should leave the effect and the count alone. Waking the booster up again should also start clean: an effect still showing from before must be put away, since the count goes back to zero there. Normal collect and expire sequences must look as they do now.

The player effect is governed by one integer, currentActivatedPowerup. PowerupCollected raises it and shows the effect when it reaches one. PowerupDeactived lowers it, clamps it at zero with Mathf.Max, and puts the effect away when the result is zero or less. The handler receives a Powerup argument but never looks at it, so every deactivation is treated as if it belonged to one of the powerups that were counted.

The comment above the clamp already admits that this is not always true: a deactivation can arrive without a matching collection. The clamp only protects the number from going negative. It does nothing when the stray event arrives while the count is positive, and then the stray event uses up the place of a powerup that really is active. A stray is probably easy to get, since a powerup picked up before the booster starts listening would end after it has begun.

Take powerup A, active before the booster listens, and powerup B, collected afterwards. B takes the count from 0 to 1 and the effect appears. When A ends, the present lines compute Mathf.Max(0, 1 - 1), which is 0, and hide the effect although B is still running. When B ends, the result is 0 again and the effect is hidden a second time. What the player sees is an effect that disappears early. With the new lines A is not among the remembered powerups, so its deactivation returns at once, the count stays 1, and the effect goes away only when B ends.

An integer cannot tell A from B, so no adjustment to the arithmetic fixes this. The handler has to remember which powerups it saw start, and the argument it is already given is the natural key. I keep a list of Powerup values, add to it on collection, and let the result of Remove decide whether a deactivation concerns this booster. The alternative of seeding the counter with powerups already running at the time of listening would need a way to ask the controller for them, which I have no basis for assuming, and it would show the effect for powerups this booster never reacted to.

I choose a list and not a set on purpose. If the same Powerup is announced twice, the present counter goes to 2 and needs two deactivations to return to 0. A set would collapse that to one entry and hide the effect after the first. A list keeps both entries and Remove takes out one at a time, so matched sequences count exactly as they do now. Whether a repeated pickup really announces itself twice is something I leave alone, because the aim is only to stop strangers from being counted.

The field currentActivatedPowerup is protected, so a subclass may read it. I keep its name and type and set it from the list's Count after each change. The condition that attaches the effect, a count equal to 1, therefore stays as it is, and so does its comment about the change from zero to one. The summary on the field needs a small correction, as it now counts only powerups that were seen activating, and the file header should describe the same rule.

WakeUp needs care too. It sets the count to 0 but leaves the effect alone, so if a powerup was active at that moment the effect remains attached and visible with a count of zero. At present the next deactivation, whatever it is, happens to clean this up through the clamped branch. Once unmatched deactivations are ignored, that accidental cleanup is gone, and an old effect could stay on the player until a new powerup has come and gone. So WakeUp has to put the effect away itself before it forgets the old powerups.

Concretely, with one powerup C active and the count at 1, calling WakeUp now leaves the effect on screen and the count at 0. If D is then collected the count becomes 1, and C ending hides the effect while D is active. With the change, WakeUp hides the effect and empties the list, D shows it again, C ending is ignored, and D ending hides it. I only hide when the count is above zero, so a first WakeUp does not touch the effect object, as today. The three lines that return the effect under this object are then needed in two places, so they move into a small shared method.

The approach depends on the deactivation event passing a Powerup equal to the one passed at activation. That is what the two handler signatures suggest, but the controller should be checked for it. If it passed a different object each time, the effect would never be matched and would stay on, which is worse than hiding early.

A test should pin down four sequences: a stray deactivation while one powerup is active leaves the effect visible; two collections followed by one matching deactivation keep it visible and the second hides it; a stray deactivation at a count of zero changes nothing; and a WakeUp with an active powerup hides the effect, after which the old powerup's end does not disturb a new one. The magic book sequence still starts on every collection, before any counting, so it needs no new cases.

@@ -2,12 +2,14 @@
  * Shows visual feedback for powerups and lengthens their duration. Each StartSkill adds
  * currentAttributes[0] to the in-game powerup duration bonus. It also subscribes this booster to
  * powerup activation and deactivation events. Every collection plays the magic book animation once
- * above the attached node. A counter of active powerups keeps the player effect visible from the
- * first activation until the count drops back to zero. Both animations are reparented to the
- * in-game controller while shown, then returned under this object.
+ * above the attached node. The powerups seen activating are remembered, and the player effect stays
+ * visible from the first activation until the last of them is deactivated. Deactivations of any
+ * other powerup are ignored. WakeUp forgets the remembered powerups and puts the effect away. Both
+ * animations are reparented to the in-game controller while shown, then returned under this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CanBeTriggeredPowerUpBooster : CanBeTriggeredBooster
 {
@@ -23,13 +25,25 @@
 	/// </summary>
 	protected Transform target;
 	/// <summary>
-	/// Number of currently active powerups; the player effect is shown while it is above zero.
+	/// Number of entries in activatedPowerups; the player effect is shown while it is above zero.
 	/// </summary>
 	protected int currentActivatedPowerup;
+	/// <summary>
+	/// Powerups seen activating since the last WakeUp and not yet deactivated. A powerup that is
+	/// activated twice is listed twice and needs two deactivations.
+	/// </summary>
+	protected List<Powerup> activatedPowerups = new List<Powerup>();
 
 	public override void WakeUp(GameObject attachedNode)
 	{
 		base.WakeUp(attachedNode);
+		// Powerups from before this call are forgotten, so their later deactivations can no longer
+		// put the effect away; it has to be done here.
+		if (currentActivatedPowerup > 0)
+		{
+			HidePlayerEffect();
+		}
+		activatedPowerups.Clear();
 		currentActivatedPowerup = 0;
 		target = attachedNode.transform;
 	}
@@ -50,7 +64,9 @@
 	protected void PowerupCollected(Powerup powerup)
 	{
 		StartCoroutine(ShowEffectAnimationSequence());
-		currentActivatedPowerup++;
+		// Remembered so that only its own deactivation can take it out of the count again.
+		activatedPowerups.Add(powerup);
+		currentActivatedPowerup = activatedPowerups.Count;
 		// Only the change from zero to one attaches the effect; further powerups just raise the
 		// count.
 		if (currentActivatedPowerup == 1)
@@ -65,16 +81,29 @@
 
 	protected void PowerupDeactived(Powerup powerup)
 	{
-		// A deactivation can arrive without a matching collection, so the count stops at zero.
-		currentActivatedPowerup = Mathf.Max(0, currentActivatedPowerup - 1);
-		if (currentActivatedPowerup <= 0)
+		// A deactivation can arrive without a matching collection. It must not use up the place of
+		// a powerup that is still active, so the count and the effect are left alone.
+		if (!activatedPowerups.Remove(powerup))
 		{
-			// Put back under this object and made to follow it, ready for the next first
-			// activation.
-			effectAnimation.transform.parent = transform;
-			effectAnimation.gameObject.SetActive(false);
-			effectAnimation.followTarget = transform;
+			return;
 		}
+		currentActivatedPowerup = activatedPowerups.Count;
+		if (currentActivatedPowerup == 0)
+		{
+			HidePlayerEffect();
+		}
+	}
+
+	/// <summary>
+	/// Takes the effect off the player.
+	/// </summary>
+	protected void HidePlayerEffect()
+	{
+		// Put back under this object and made to follow it, ready for the next first
+		// activation.
+		effectAnimation.transform.parent = transform;
+		effectAnimation.gameObject.SetActive(false);
+		effectAnimation.followTarget = transform;
 	}
 
 	protected IEnumerator ShowEffectAnimationSequence()
